News rows reserve space for parts they do not have. A news item with a title but no description still gets the gap that should separate the two, so its row is taller than the button row plus spacing that the code's own comment promises. An item with neither title nor link keeps a whole empty button row above its description. Make each row only as tall as the parts it really shows, with the description starting at the top when nothing sits above it. Rows that have a description together with a title or link must look as they do today.

The row height comes from one sum at the end of SetData: cMoreInfoButtonHeight plus cTitleBorder plus textHeight plus betweenItemSpacing. Only textHeight depends on what the news item contains. The other terms go in whatever the title, description and link are, so the sum is right only for a row that has something in its top row and a description beneath it. Every other combination gets blank space.

The first wrong case is an empty description. The comment above the measuring block says that the row is then only the button row plus spacing. The code does not do that: textHeight stays at 0, but cTitleBorder is still added. That border is the distance between the top row and the description, as the -cTitleBorder offset on the description's vertical constraint shows. With no description there is nothing to separate, so the comment states the sensible intent and the arithmetic misses it.

The second case is an item with no title and no link. The button is then hidden and the title label has nothing to draw, yet the description is still anchored to the bottom of mMoreInfoButton and the height still includes the button. The player sees an empty band as tall as the button, plus the border, before the text starts. Correcting the height alone would not help here, because the text would stay low and run past the end of a shorter row. The anchor and the height have to change together.

Some values make this concrete. I take the numbers from the existing height comment, which uses 80 for the button, 15 for the border, 120 of text and 60 of spacing. A titled item with an empty description gives 80 + 15 + 0 + 60 = 155 today. With the new sum it gives 80 + 60 = 140, which is exactly the button row plus spacing.

For an item that has only a description with 120 of text, today's result is 80 + 15 + 120 + 60 = 275, with the text starting 95 units below the top of the button row. Under the new lines the text starts at the top of the item and the height is 120 + 60 = 180. An item with a title and the same description gives 275 both before and after, since the top row, the border and the text are all present.

I want the decision about what the row contains made once, near the start of SetData, next to hasMoreInfoButton. The top row exists when there is a link or a non-empty title, and the description exists when its string is non-empty. Both use String.IsNullOrEmpty, the test that the link and the description already get, so no item changes category by surprise. A title made only of spaces still counts as a title, just as a description of spaces is still measured.

The description's vertical constraint is set twice: once with a provisional height of 100 before the text is built, and once with the measured height. Both calls must agree on the anchor, otherwise the label would be measured against one arrangement and shown in another. Rather than repeat the same branch in two places, I put the choice in a small protected method that takes the height and whether there is a top row. With a top row it makes the same call as today. Without one it passes null as the relative element and aligns top to top with no offset.

The height goes into a second small method that adds the button height only for a top row, the border only when both parts are there, and the text only for a description. The border condition is the important one, because it belongs to the pair and not to either part. Spacing stays outside, since betweenItemSpacing separates whole rows and applies to every item. Two nested conditional expressions inside the Vector2 constructor would also work, but they would hide the very rule that went wrong.

I considered moving the hidden button or giving it zero height, so that the description could stay anchored to it. That would keep a single constraint call, but it makes an invisible control carry the layout, and the offset of -cTitleBorder would still push the text down unless it were changed as well. Anchoring the description to the item itself says directly what is meant.

I also considered shrinking the top row when there is a title but no link, because the title is only 52 high and the button about it is hidden. The comment beside the title's constraint presents that shared row as deliberate, and changing it would move the titles of ordinary items. I leave it alone and extend the comment to say that a title on its own still takes the full button height, so that nobody mistakes it for a leftover of the same problem.

An item with no title, link or description comes out as just the spacing: 0 + 60 = 60 instead of 155. That is consistent, though such an item is probably a mistake in the feed, and I see no reason to invent a minimum height for it. A caller passing zero spacing would get a zero-height row in that case, and whether the scroll list copes with that still has to be checked. An item with a link but no title keeps its top row, because the button needs it.

FPageNews creates a new FNewsListItem and calls SetData on it with the title, description and URL of the news item, so the signature has to stay as it is, and it does. The header comment speaks of reusing labels on later calls, so a row could go from having a title to having none. The present code already sets the vertical constraint twice on the same label and relies on the later call winning. Switching the anchor between calls probably works the same way, but that is worth confirming by hand.

A test should pin down the height for each combination of contents with a fixed spacing: title and description, link and description, title alone, link alone, description alone, and nothing. The first two must match the old sum, and the next two must equal the button height plus spacing. Description alone must equal the measured text plus spacing, and its label should start at the top of the item. Calling SetData twice on one row, first with a title and then without, would cover the change of anchor. The comments that describe the row and its height need to follow the new rule too, or they would mislead the next reader just as the old one did.

@@ -2,7 +2,8 @@
  * Builds one row of the news scroll list from a title, a description and an optional link, and
  * works out how tall the row must be. SetData creates its button and labels on first use and
  * reuses them on later calls. It places them with constraints against the row's width. It then
- * wraps the description to measure its height, and sets ItemSize from that height. Pressing the
+ * wraps the description to measure its height, and sets ItemSize from the parts that the row
+ * really has, so a missing title, link or description leaves no blank space behind. Pressing the
  * button opens the stored link through the plugin relay.
  */
 using System;
@@ -34,11 +35,16 @@
 	/// The button sits top-right. The title takes the width left of the button, and the description
 	/// sits under the button's row. With size.x 640, the title gets 640 - 30 - 250 = 360 units when
 	/// a link exists and 610 when it does not.
+	/// Without a title and a link there is no top row, and the description starts at the top of the
+	/// item. Without a description the row ends right after the top row.
 	/// </summary>
 	public void SetData(FUIScrollList scrollList, Vector2 size, string title, string description, string url, float betweenItemSpacing)
 	{
 		mURL = url;
 		bool hasMoreInfoButton = !String.IsNullOrEmpty(mURL);
+		// The title and the button share the top row, so either of them is enough to need it.
+		bool hasTopRow = hasMoreInfoButton || !String.IsNullOrEmpty(title);
+		bool hasDescription = !String.IsNullOrEmpty(description);
 
 		float moreInfoButtonPointSize = 48;
 
@@ -78,7 +84,7 @@
 		else
 			mTitleLabel.AddSimpleConstraintX(size.x - cTitleBorder * 2, null, Sides.Left, Sides.Left, cTitleBorder);
 		// The title is centred vertically on the button, so both share the top row even when the
-		// button is hidden.
+		// button is hidden. A title on its own therefore still takes the full button height.
 		mTitleLabel.AddSimpleConstraintY(52, mMoreInfoButton, Sides.Middle, Sides.Middle);
 		AddChild(mTitleLabel);
 
@@ -92,14 +98,15 @@
 			mDescriptionLabel.ClipAndWrap(true);
 		}
 		mDescriptionLabel.AddSimpleConstraintX(size.x - cTextBorder * 2, null, Sides.Left, Sides.Left, cTextBorder);
-		mDescriptionLabel.AddSimpleConstraintY(100, mMoreInfoButton, Sides.Bottom, Sides.Top, -cTitleBorder);
+		// This height is provisional. The measured one replaces it below.
+		PlaceDescription(100, hasTopRow);
 
 		AddChild(mDescriptionLabel);
 		mDescriptionLabel.Text = description;
 		float textHeight = 0;
-		// An empty description keeps textHeight at 0, so the row is only the button row plus
-		// spacing.
-		if (!String.IsNullOrEmpty(description))
+		// An empty description keeps textHeight at 0 and gets no border above it, so the row is
+		// only the top row plus spacing.
+		if (hasDescription)
 		{
 			float clipWidth = size.x - cTextBorder * 2;
 			// The wrap width is set in the label's own units. With a scale of 0.5, 560 becomes
@@ -114,13 +121,47 @@
 			textHeight = mDescriptionLabel.TextHeight;
 		}
 
-		mDescriptionLabel.AddSimpleConstraintY(textHeight, mMoreInfoButton, Sides.Bottom, Sides.Top, -cTitleBorder);
+		PlaceDescription(textHeight, hasTopRow);
 
-		// For example, 80 + 15 + 120 of text + 60 spacing gives a row height of 275.
-		ItemSize = new Vector2(size.x, cMoreInfoButtonHeight + cTitleBorder + textHeight + betweenItemSpacing);
+		// For example, 80 + 15 + 120 of text + 60 spacing gives a row height of 275. Without a
+		// description it is 80 + 60 = 140, and with only the description it is 120 + 60 = 180.
+		float contentHeight = GetContentHeight(hasTopRow, hasDescription, textHeight);
+		ItemSize = new Vector2(size.x, contentHeight + betweenItemSpacing);
 	}
 
 	#region Private Methods
+
+	/// <summary>
+	/// Hangs the description under the top row, or from the top of the item when there is no top
+	/// row to hang it from.
+	/// </summary>
+	protected void PlaceDescription(float height, bool hasTopRow)
+	{
+		if (hasTopRow)
+			mDescriptionLabel.AddSimpleConstraintY(height, mMoreInfoButton, Sides.Bottom, Sides.Top, -cTitleBorder);
+		else
+			mDescriptionLabel.AddSimpleConstraintY(height, null, Sides.Top, Sides.Top, 0);
+	}
+
+	/// <summary>
+	/// The height of the parts that the row really has, without the spacing to the next row.
+	/// </summary>
+	protected float GetContentHeight(bool hasTopRow, bool hasDescription, float textHeight)
+	{
+		float height = 0;
+
+		if (hasTopRow)
+			height += cMoreInfoButtonHeight;
+
+		// The border separates the top row from the description, so it needs both of them.
+		if (hasTopRow && hasDescription)
+			height += cTitleBorder;
+
+		if (hasDescription)
+			height += textHeight;
+
+		return height;
+	}
 
 	protected void HandleMoreInfoButton (FUIButton button, FTouch touch)
 	{
